In the batch white-background dialog, clearing the main image or marketing image check box throws away what was chosen under it. Ticking the box again gives only the default entry, so a marketing selection of several types has to be rebuilt by hand after one stray click. Ticking a box again should bring back the choice it held in that dialog; a box with no earlier choice should start on today's default.

Both check box handlers treat unticking as a full reset. chkMainImg_Click sets SelectImg to null and empties cmbSelectImg, and its other branch always selects "全部主图". chkMarketImg_Click sets SelectType to null and calls UnselectAll, and its other branch always sets SelectedIndex to 0. Nothing keeps what was selected, so an accidental click on a ticked box costs the user the choice. It hurts most in the marketing list, where several entries may be selected and each has to be found again.

Clearing on untick still has to happen, because callers read SelectType and SelectImg from the dialog and a cleared box must leave its own property empty. Leaving the controls selected and only nulling the properties would show a choice that no longer counts, and ticking again would raise no selection event to refill the properties. So I remember the selection just before it is cleared and put it back through the controls, which lets the existing SelectionChanged handlers fill the properties as they do for the defaults. The memory lives in instance fields. ProductManager creates a new BatchImageWhite before reading the results, so a fresh dialog still starts from the defaults; carrying choices over between dialogs would be a different feature.

The marketing list needs more care than the combo box. SelectedItems is a live collection that UnselectAll empties, so I copy it into an array first. On the way back I assign SelectedItem for the first remembered entry, which replaces any selection just as SelectedIndex = 0 does, and add the remaining ones to SelectedItems. That loop runs only if more than one entry was selected before, so it never adds to a list that allows a single selection. Each step raises listBox_SelectionChanged, and the last one should leave SelectType covering every restored entry.

Take a marketing list with entries A, B and C, where B and C are selected. Unticking and ticking today leaves only A selected, so SelectType is A. With the new lines B and C are selected again and SelectType combines those two. For the main image, if the user picked some single entry instead of "全部主图", today the second tick jumps to "全部主图"; afterwards the picked entry returns and SelectImg holds its text. While a box stays unticked, its property is null in both versions.

If the user empties the marketing list by hand and then unticks, the remembered array is empty and the next tick falls back to the first entry. The main image does the same through the null fallback. A test should pin down the first tick giving the defaults, the round trip with one and with several marketing entries, the null properties while a box is unticked, and the fallback after an empty selection. It should also check that one box's round trip leaves the other's choice alone.

@@ -82,6 +82,11 @@
         }
 
         /// <summary>
+        /// 取消勾选前选中的主图，再次勾选时恢复
+        /// </summary>
+        private object lastMainImg;
+
+        /// <summary>
         /// 选择主图
         /// </summary>
         /// <param name="sender"></param>
@@ -90,16 +95,23 @@
         {
             if (chkMainImg.IsChecked != true)
             {
+                lastMainImg = cmbSelectImg.SelectedItem;
                 SelectImg = null;
                 cmbSelectImg.SelectedItem = null;
             }
             else
             {
-                // Selecting this entry raises cmbSelectImg_SelectionChanged, which fills
+                // Bring back the entry held before the box was cleared, or start with the default.
+                // Selecting either raises cmbSelectImg_SelectionChanged, which fills
                 // SelectImg, so ticking the box alone passes the main image check.
-                cmbSelectImg.SelectedItem = "全部主图";
+                cmbSelectImg.SelectedItem = lastMainImg ?? "全部主图";
             }
         }
+
+        /// <summary>
+        /// 取消勾选前选中的营销图，再次勾选时恢复
+        /// </summary>
+        private object[] lastMarketItems = new object[0];
 
         /// <summary>
         /// 营销图
@@ -110,12 +122,26 @@
         {
             if (chkMarketImg.IsChecked != true)
             {
+                // SelectedItems is a live collection, so copy it before UnselectAll empties it.
+                lastMarketItems = new object[listBox.SelectedItems.Count];
+                listBox.SelectedItems.CopyTo(lastMarketItems, 0);
                 SelectType = null;
                 listBox.UnselectAll();
             }
+            else if (lastMarketItems.Length > 0)
+            {
+                // Assigning SelectedItem replaces any selection; the other entries are added to it.
+                // Each step raises listBox_SelectionChanged, which keeps SelectType up to date.
+                listBox.SelectedItem = lastMarketItems[0];
+                for (int i = 1; i < lastMarketItems.Length; i++)
+                {
+                    listBox.SelectedItems.Add(lastMarketItems[i]);
+                }
+            }
             else
             {
-                // Selecting the first entry raises listBox_SelectionChanged, which gives
+                // Nothing to bring back, so start with the first entry.
+                // Selecting it raises listBox_SelectionChanged, which gives
                 // SelectType a value, so ticking the box alone passes the marketing image check.
                 listBox.SelectedIndex = 0;
             }
